UpdateValues in the achievement popup does everything in one long body: icon sizing, the maxed-out layout, and the rewards for the level in progress. Partway through it asks a second time whether the achievement has run out of levels, although that case has already returned, so it carries a zero-reward fallback that can never show. The maxed-out background height is also a bare number among the widget assignments. Please make the method read as a short outline with the level check made once and each part separately readable. What the popup displays must not change.

UpdateValues mixes three jobs. It sets the sprite and fits it into _maxIconBounds, it fills the maxed-out layout and returns, and for any other achievement it goes on to the progress display and the rewards. Each job is simple enough, but with all of them inline I have to read through sprite padding arithmetic before I reach the question that decides which layout the popup gets.

The clearest fault is the repeated condition. The maxed-out branch is guarded by achievement.Level >= achievement.Levels.Count and ends in return. Further down, just after the progress text is set, the same comparison guards an assignment of Currencies.Zero to rewards. By then Level has to be below the count, so only the else side can run. The fallback does no harm at run time, but it misleads: it suggests that a finished achievement can reach the reward code, and it invites someone to maintain a case that does not exist.

Two inputs show it. With three entries in Levels and Level at 3, the first comparison is true, the title, bar and labels get their maxed-out values, the background height becomes 350 and the method returns. With Level at 2, 2 >= 3 is false at the first check and false again at the second, so rewards becomes Levels[2].Reward. In the new code Level 3 takes the same branch through ShowMaxedOut and still returns, and Level 2 hands Levels[2].Reward directly to UpdateRewards. The results match, with one comparison in place of two.

The equivalence rests on Level and Levels holding still between the two checks. Nothing in the lines I am touching assigns either of them. If Level is a computed property its getter is probably a plain read, which is worth a glance in AchievementDefinition. Even if it could move in the middle of a call, a popup with a progress bar for one level and zero rewards for another would be no sensible result to preserve.

I could stop at dropping the dead branch, but the method would still be one long run of widget assignments. The code already falls into natural pieces, so I give each a private method: UpdateIcon, ShowMaxedOut and UpdateRewards. The reward part sits at the end of the method and depends only on the rewards value, so it can become its own method with its body and its comment about the two slots untouched. I considered turning the maxed-out case into an if/else with two symmetrical layout methods, but the early return is already clear, and keeping it leaves the progress code where it is.

UpdateIcon takes the sprite name, because that is all it needs from the achievement. The order inside it matters: spriteName has to be assigned before GetAtlasSprite is called, since the atlas lookup should describe the new sprite and not the previous one. I keep that order and keep the call first in UpdateValues. A padded cell of 350 by 175 should still fit the 175 by 175 box as 175 by 87.5 and end up 87 high after the int cast, so the comment about truncation moves along with the casts. While the lines move I also replace the misspelt local sizeKepperRect with cellRect, and call the result fitted; both are locals, so no other code can depend on them.

ShowMaxedOut takes the whole definition, although it only uses TitlePlural, because a call such as ShowMaxedOut(achievement) says what is being shown. It leaves Reward2.enabled alone, exactly as the present branch does; the label is blanked through its text instead. UpdateRewards sets Reward2.enabled on every call for an unfinished level, so a popup reused for another achievement behaves as before.

The value 350 gets the name MaxedOutBackgroundHeight, next to _backgroundHeight. The two are a pair: one is the designed height, captured from the widget on the first call, and the other is the fixed height for the finished layout. The capture has to stay ahead of ShowMaxedOut, otherwise a first call with a finished achievement would record 350 as the designed height. It remains in UpdateValues, between the icon call and the level check, where that ordering is easy to see.

Callers are not affected. AchievementPopupState casts its View and calls UpdateValues(definition), and that public signature stays the same. The three new methods and the constant are private, and the public widget fields keep their names, which matters because prefabs probably bind to them by name.

A test should pin the boundary and the reuse path. Level equal to Levels.Count must give the maxed-out text, a full bar and a height of 350, while one level below must show that last level's reward. Calling with a finished achievement and then an unfinished one on the same view should bring back the designed height and the reward widgets. For rewards, cash together with gold should leave both slots on, and gold alone should put gold in the first slot and turn the second off.

@@ -40,17 +40,14 @@
 
 	private int _backgroundHeight;
 
+	/// <summary>
+	/// Background height of the maxed-out layout, which shows no rewards.
+	/// </summary>
+	private const int MaxedOutBackgroundHeight = 350;
+
 	public void UpdateValues(AchievementDefinition achievement)
 	{
-		IconSprite.spriteName = achievement.SpriteName;
-		UISpriteData atlasSprite = IconSprite.GetAtlasSprite();
-		// Padding is included so the fitted icon keeps the same proportions as its full atlas
-		// cell, not just the trimmed pixels.
-		Rect sizeKepperRect = new Rect(0f, 0f, atlasSprite.width + atlasSprite.paddingLeft + atlasSprite.paddingRight, atlasSprite.height + atlasSprite.paddingBottom + atlasSprite.paddingTop);
-		Rect rect = CIGUtilities.KeepRectInsideBoundsWhileKeepingAspectRatio(_maxIconBounds, sizeKepperRect);
-		// The int casts truncate the fitted size, so a fitted height of 87.5 becomes 87.
-		IconSprite.width = (int)rect.width;
-		IconSprite.height = (int)rect.height;
+		UpdateIcon(achievement.SpriteName);
 		// Zero means not captured yet; it is captured once so the 350 set for maxed achievements
 		// never overwrites the designed height.
 		if (_backgroundHeight == 0)
@@ -60,13 +57,7 @@
 		// Level reaching the count of Levels means there is no next target to show.
 		if (achievement.Level >= achievement.Levels.Count)
 		{
-			// The plural title is formatted with an empty string so its placeholder disappears.
-			TitleLabel.text = string.Format(Localization.Get(achievement.TitlePlural), string.Empty);
-			ProgressBar.value = 1f;
-			ProgressAmountLabel.text = Localization.Get("maxed_out");
-			Reward1.text = Reward2.text = string.Empty;
-			Currency2Toggle.enabled = Currency1Toggle.enabled = ReceiveLabel.enabled = false;
-			Background.height = 350;
+			ShowMaxedOut(achievement);
 			return;
 		}
 		// Re-enables what the maxed branch turned off, since the same view can be reused for
@@ -83,15 +74,11 @@
 		// 30.7 of 120 shows "30/120".
 		ProgressBar.value = valueF / targetF;
 		ProgressAmountLabel.text = string.Format("{0}/{1}", Mathf.Floor(valueF), Mathf.Floor(targetF));
-		Currencies rewards;
-		if (achievement.Level >= achievement.Levels.Count)
-		{
-			rewards = Currencies.Zero;
-		}
-		else
-		{
-			rewards = achievement.Levels[achievement.Level].Reward;
-		}
+		UpdateRewards(achievement.Levels[achievement.Level].Reward);
+	}
+
+	private void UpdateRewards(Currencies rewards)
+	{
 		// Slot 1 shows cash when the reward has any, otherwise gold, and its toggle switches to
 		// the gold image when there is no cash. Slot 2 always shows gold and stays visible only
 		// when the reward has both.
@@ -103,4 +90,28 @@
 		Currency2Toggle.Toggle(true);
 		Currency2Toggle.enabled = Reward2.enabled = hasCash && hasGold;
 	}
+
+	private void UpdateIcon(string spriteName)
+	{
+		IconSprite.spriteName = spriteName;
+		UISpriteData atlasSprite = IconSprite.GetAtlasSprite();
+		// Padding is included so the fitted icon keeps the same proportions as its full atlas
+		// cell, not just the trimmed pixels.
+		Rect cellRect = new Rect(0f, 0f, atlasSprite.width + atlasSprite.paddingLeft + atlasSprite.paddingRight, atlasSprite.height + atlasSprite.paddingBottom + atlasSprite.paddingTop);
+		Rect fitted = CIGUtilities.KeepRectInsideBoundsWhileKeepingAspectRatio(_maxIconBounds, cellRect);
+		// The int casts truncate the fitted size, so a fitted height of 87.5 becomes 87.
+		IconSprite.width = (int)fitted.width;
+		IconSprite.height = (int)fitted.height;
+	}
+
+	private void ShowMaxedOut(AchievementDefinition achievement)
+	{
+		// The plural title is formatted with an empty string so its placeholder disappears.
+		TitleLabel.text = string.Format(Localization.Get(achievement.TitlePlural), string.Empty);
+		ProgressBar.value = 1f;
+		ProgressAmountLabel.text = Localization.Get("maxed_out");
+		Reward1.text = Reward2.text = string.Empty;
+		Currency2Toggle.enabled = Currency1Toggle.enabled = ReceiveLabel.enabled = false;
+		Background.height = MaxedOutBackgroundHeight;
+	}
 }
